The refresh-monster festival panel shows under each monster the event drops that are active right now, but that is only worked out when a row is drawn. If a drop's time window opens or closes while the player has the panel open, the row keeps showing the old rewards until the panel is shown again or new activity data arrives. Players can be sent hunting for a reward that has already ended. While the countdown runs, the reward lists should follow the drop windows by themselves. Rows should not be redrawn when nothing has changed, and which drops appear, their order and quantity must stay as today.

The panel promises the event drops active right now, and that is true only at the instant a row is rendered. The row renderer reads the monster's EventDropGroup, walks every event drop row, checks CheckIfServerTimeIsReached and CheckActivityIsOpen, and turns the surviving item ids into the reward list. Nothing repeats that decision later. The renderer runs when numItems is set on the monster list, and the file's opening comment says that happens on show and on FestivalRefMonsterChanged.

Meanwhile the panel already has a clock. The timer callback runs once a second and recomputes the remaining time from server time, so the countdown text stays honest while the rewards beneath it may be out of date. The cause is that the drop decision is buried in the renderer, where the tick cannot ask whether the answer has changed without drawing everything again.

The bluntest remedy is to set numItems on each tick. That would be correct, but it re-renders every monster row each second, and every row with a drop group would scan the whole event drop table again, split its group string and rebuild its inner reward list. It would also reassign the item renderers under the player's finger while they may be tapping an item. I want the tick to do a small comparison and touch the list only when there is something new to show.

So I separate two questions that the renderer answers together today. Which drop rows belong to the listed monsters is a matter of table data and changes only when the monster list does. Which of those rows are open is a matter of time and needs asking every second. The first is settled when the monster list is rebuilt, the second at that same moment and again on each tick.

For the first question I keep the drop group of each listed monster and, for each group, its event drop rows in table order. Two monsters with the same group share one entry, so the table is walked once per distinct group. The group is still read as the part before the colon, and a string without a colon still means no drops; such a monster simply has no entry. The comparison stays the same equality between meta.Id and the parsed group id.

For the second question I collect the open item ids per group with the same two checks as now, in the same order: the open time has to be reached, then the converted window has to be open. I convert the window afresh every time instead of remembering its begin and end. The conversion takes an EnumTimeType, and some of those types are probably recurring, in which case a stored pair of times could be wrong after a day change. The cost is limited to the rows of the listed groups.

Order and duplicates need care because they are visible. Today a HashSet is filled in table order and then copied to a list, which drops repeated item ids and keeps the first occurrence. I use a list with a Contains check, which makes the first-occurrence order explicit and also lets me compare two results position by position. The quantity passed to ItemInfo stays 0.

Take a monster whose EventDropGroup is "7:1", with two rows in group 7: item 501, open all evening, and item 502, whose window opens ten seconds after the panel does. Under the present lines the row is drawn with 501 alone and stays that way, because nothing draws it again when the window opens. Under the new ones the rebuild stores 501 for group 7, and the first tick on which the checks accept 502 gives 501 and 502. The sequences differ, the new result is stored, and the list is rendered with both. When 502 closes later, the comparison differs again and the row goes back to 501.

A monster whose EventDropGroup is just "7" behaves the same in both versions. Splitting gives one part, so no group is recorded and the reward list has zero items. Ticks never cause a redraw on its account, although it is redrawn along with the others when some other group changes, since I set numItems for the whole list. Redrawing single rows would mean relying on how the list maps indexes to children, which is not worth it for something that happens only when a window flips.

The ordering inside the list rebuild matters. The renderer now reads the stored open drops, so both the group data and the open ids have to be in place before numItems is assigned. The comparison on a tick can look up each group directly, because the stored result and the fresh one are both built from the same set of groups, and any rebuild replaces them together. With no open activity rows there are no groups, the comparison over nothing is true, and the tick leaves the list alone.

In the timer callback I put the drop check ahead of the countdown. On the tick that finds the end time passed the timer stops, and checking first means the rewards get one last update on that tick too. After that they no longer follow the clock. I think that is right: the activity is over, and keeping a timer alive purely for the rewards of a finished event would change the panel's lifetime for little gain.

One side effect is that the monster rows are now queried while the list is being rebuilt as well as in the renderer. A missing monster or an unparsable group id would therefore fail slightly earlier, before any row is drawn, instead of partway through drawing. I do not add handling for that, since such data already fails in the renderer and swallowing it would hide a broken table.

Nothing outside the class has to change. FestivalActivityModel ties a function id to this view through UIDefine, and a festival test builds the matching mid view from a page; neither touches the drop logic, and the new members are all private. The opening comment describes the timer only as a countdown, so it has to say that the tick keeps the drops current as well.

A test should pin down the transitions, with a controllable server time. With one group and two rows it should check that an opening window adds its item on the next tick, that a closing window removes it, and that ticks in between do not run the row renderer. It should also cover a repeated item id appearing once in first position, two monsters sharing a group both being updated, and a group string without a colon giving an empty reward list.

@@ -2,8 +2,9 @@
  * Shows the refresh-monster festival activity. It lists the monsters gathered from every open
  * activity row, each with a count from the model and the event drops active right now, plus a
  * countdown and a teleport button. OnShow loads the open rows, asks the server for fresh data and
- * starts a one-second countdown. The FestivalRefMonsterChanged event rebuilds the monster list,
- * and OnDisable stops the timer.
+ * starts a one-second countdown. Each tick also checks the drop windows and redraws the list when
+ * a drop has opened or closed. The FestivalRefMonsterChanged event rebuilds the monster list, and
+ * OnDisable stops the timer.
  */
 using System.Linq;
 using FairyGUI;
@@ -19,6 +20,12 @@
     private int _endTime;
     private List<IMeta> _listMeta;
     private List<int> _listMonsterIds;
+    // Drop group id of each listed monster. Monsters without a drop group have no entry.
+    private Dictionary<int, int> _dicDropGroup = new Dictionary<int, int>();
+    // Event drop rows of those groups in table order, whether or not they are open.
+    private Dictionary<int, List<EventDropMeta>> _dicDropMetas = new Dictionary<int, List<EventDropMeta>>();
+    // Item ids the reward lists currently show, by drop group id.
+    private Dictionary<int, List<int>> _dicOpenDrops = new Dictionary<int, List<int>>();
 
     public override void OnInitUIMid()
     {
@@ -121,7 +128,51 @@
         }
 
         _listMonsterIds = listMonsterIds.OrderBy(x => x).ToList();
+        // The renderer reads the open drops, so they are collected before numItems runs it.
+        LoadDropMetas();
+        _dicOpenDrops = CollectOpenDrops();
         _uiMid.listItem.numItems = _listMonsterIds.Count;
+    }
+
+    /// <summary>
+    /// Finds the drop group of every listed monster and the event drop rows of each group.
+    /// </summary>
+    private void LoadDropMetas()
+    {
+        _dicDropGroup.Clear();
+        _dicDropMetas.Clear();
+        var monsterDao = Singleton<DaoManager>.Instance.GetDao<MonsterDao>(DBName.MonsterDB);
+        var listDrop = Singleton<DaoManager>.Instance.GetDao<EventDropDao>(DBName.EventDropDB).QueryAll();
+        for (int i = 0; i < _listMonsterIds.Count; i++)
+        {
+            MonsterMeta con = monsterDao.Query(_listMonsterIds[i]) as MonsterMeta;
+            // EventDropGroup is read as "groupId:..."; with no ':' the row shows no drops.
+            string[] arr = con.EventDropGroup.Split(":");
+            if (arr.Length <= 1)
+            {
+                continue;
+            }
+
+            int groupId = int.Parse(arr[0]);
+            _dicDropGroup[_listMonsterIds[i]] = groupId;
+            // Monsters may share a group, whose rows are needed only once.
+            if (_dicDropMetas.ContainsKey(groupId))
+            {
+                continue;
+            }
+
+            List<EventDropMeta> listGroup = new List<EventDropMeta>();
+            for (int m = 0; m < listDrop.Count; m++)
+            {
+                var meta = listDrop[m] as EventDropMeta;
+                if (meta.Id == groupId)
+                {
+                    listGroup.Add(meta);
+                }
+            }
+
+            _dicDropMetas[groupId] = listGroup;
+        }
     }
 
     private void OnListItemRenderer(int index, GObject item)
@@ -137,39 +188,14 @@
         // Monsters with no info in the model show a count of "0".
         des.text = info == null ? "0" : info.MonsterCount.ToString();
         List<ItemInfo> listItems = new List<ItemInfo>();
-        HashSet<int> eventDropSet = new HashSet<int>();
-        // EventDropGroup is read as "groupId:..."; with no ':' the row shows no drops.
-        string[] arr = con.EventDropGroup.Split(":");
-        if (arr.Length > 1)
-        {
-            int groupId = int.Parse(arr[0]);
-            var list = Singleton<DaoManager>.Instance.GetDao<EventDropDao>(DBName.EventDropDB).QueryAll();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var meta = list[i] as EventDropMeta;
-                // A drop counts only if its Id equals the group id, its OpenTimevalue has been
-                // reached and its time window is open right now. Duplicate item ids collapse in
-                // the set.
-                if (meta.Id == groupId &&
-                    Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(meta.OpenTimevalue))
-                {
-                    int beginTime = 0, endTime = 0;
-                    Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)meta.timetype, meta.timevalue,
-                        ref beginTime, ref endTime);
-                    if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(beginTime, endTime))
-                    {
-                        int id = meta.ItemId;
-                        eventDropSet.Add(id);
-                    }
-                }
-            }
-        }
-
-        var idx = eventDropSet.ToList();
-        for (int i = 0; i < idx.Count; i++)
-        {
-            // Drops are shown by item id with quantity 0.
-            listItems.Add(new ItemInfo(idx[i], 0));
+        if (_dicDropGroup.TryGetValue(monsterId, out int groupId))
+        {
+            List<int> listOpen = _dicOpenDrops[groupId];
+            for (int i = 0; i < listOpen.Count; i++)
+            {
+                // Drops are shown by item id with quantity 0.
+                listItems.Add(new ItemInfo(listOpen[i], 0));
+            }
         }
 
         // The lambda captures this row's listItems, so every reward list renders its own monster's
@@ -185,6 +211,56 @@
         lr.numItems = listItems.Count;
     }
 
+    /// <summary>
+    /// Returns the item ids that drop right now for each loaded group, in table order.
+    /// </summary>
+    private Dictionary<int, List<int>> CollectOpenDrops()
+    {
+        var dicOpen = new Dictionary<int, List<int>>();
+        foreach (var pair in _dicDropMetas)
+        {
+            List<int> listOpen = new List<int>();
+            foreach (var meta in pair.Value)
+            {
+                // A drop counts only if its OpenTimevalue has been reached and its time window is
+                // open right now. Duplicate item ids are listed once.
+                if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(meta.OpenTimevalue))
+                {
+                    continue;
+                }
+
+                int beginTime = 0, endTime = 0;
+                Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)meta.timetype, meta.timevalue,
+                    ref beginTime, ref endTime);
+                int id = meta.ItemId;
+                if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(beginTime, endTime) && !listOpen.Contains(id))
+                {
+                    listOpen.Add(id);
+                }
+            }
+
+            dicOpen[pair.Key] = listOpen;
+        }
+
+        return dicOpen;
+    }
+
+    /// <summary>
+    /// Redraws the monster list, but only if a drop has opened or closed since it was last drawn.
+    /// </summary>
+    private void RefreshOpenDrops()
+    {
+        var dicOpen = CollectOpenDrops();
+        // Both results are built from the same loaded groups, so their keys always match.
+        if (dicOpen.All(pair => pair.Value.SequenceEqual(_dicOpenDrops[pair.Key])))
+        {
+            return;
+        }
+
+        _dicOpenDrops = dicOpen;
+        _uiMid.listItem.numItems = _listMonsterIds.Count;
+    }
+
     private void UpdateTimer()
     {
         StartTimer();
@@ -216,6 +292,8 @@
 
     private void OnTimer(float leftTime, bool state)
     {
+        // Checked before the countdown, so the tick that ends it still brings the drops up to date.
+        RefreshOpenDrops();
         // Remaining time is recomputed from server time on every tick instead of from leftTime.
         var curTime = _endTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
         // Once the end time has passed, the timer stops and the countdown text is cleared. At
